A generated data field carries only the CSS class text that was set on it by hand. Nothing in that class says whether the field has an auto-complete, a drop-down list or a web action, whether it is a global property, or whether it sits in a record, so a stylesheet cannot tell these apart unless someone repeats the information per field. Let a field opt in to having these traits marked in its generated CSS class, under a prefix of the user's choosing, alongside any hand-written class and without repeating one. Fields that do not opt in must generate exactly what they do now.

At present the class of a generated field is a plain copy. The dictionary gets a `CssClass` entry when `this.CssClass` is not null, and the value is that string passed through `EscapeForCSharpString`. Nothing else about the field has any influence on it.

The field object knows more than that. `WebAction`, `AutoComplete` and `DropDownList` are properties right beside `Id`, and the flags for a global property and for being inside a record are available on the same object. Anyone who wants auto-complete inputs to look different has to write a matching class by hand on each field and keep it in step when an attachment is added or dropped. That is work the generator can do, since it has the facts at the moment it writes the constructor.

I see two ways to get the information out. One is to add new entries to the dictionary, such as a flag per kind. Every key there becomes a property assignment in generated code, so a new key only compiles if the runtime class has a member of that name, and I would have to check and probably extend that class too. The other is to put the information into `CssClass`, a key that is already written. A class attribute is a space-separated list by nature, so more names fit without a new contract on the runtime side. I take the second.

It has to be opt-in. The parser creates `DataField` objects with initialisers that set things like `Name` and `RecordTypePath`, and those must go on producing the source they produce today. So the switch is a nullable string, `KindCssClassPrefix`, which is null unless somebody sets it. In that case `BuildCssClass` returns `CssClass` untouched, and the null check that follows behaves as the old one did. Even an empty but non-null `CssClass` still gives an entry with an empty string.

A prefix serves better than a boolean because the generated names end up in a page with other stylesheets. A fixed name such as `auto-complete` could easily collide with a class that already means something there. With the prefix as the switch there is only one setting, and no combination where the feature is on but unnamed. An empty prefix is still legal and gives the bare names, for someone who really wants them. A prefix with white space inside would split into two classes, so the property's summary rules it out; I do not add a check for it.

The suffixes are `auto-complete`, `drop-down-list`, `web-action`, `global-property` and `in-record`. I keep them as constants with a comment saying that stylesheets select on the finished names, because renaming one later would silently break styling. The kinds are not exclusive: a field in a record can have both an auto-complete and a web action, and then it gets all three marks. `GetKinds` yields them in a fixed order so that the generated source is stable from run to run.

Take a field with `CssClass` set to `wide`, an auto-complete, and a place inside a record. Under the present lines the text handed to the escaping call is `wide`, whatever is attached. With `KindCssClassPrefix` set to `field-` it becomes `wide field-auto-complete field-in-record`. With the prefix left null it remains `wide`.

Now take a field with no `CssClass`, a drop-down list and the same prefix, outside any record and not global. Today it gets no `CssClass` entry at all. With the prefix set it gets `field-drop-down-list`, with no leading space, because the joining step treats a null or blank class as nothing to join to. A plain field with the prefix but no attachment, not global and not in a record, has no kinds, so the result stays null and no assignment is written. That fits the rule stated just above those lines, where an unset value is left out of the generated code.

Somebody may already have written one of these names by hand, for example `field-web-action wide`. Repeating it would be harmless to a browser but untidy in the generated source, so I split the existing text on white space into a set and skip any name already there. The comparison is case-sensitive, which is how class selectors normally match. The hand-written text always comes first, and its words are never reordered; only trailing white space is trimmed, and only when something is appended.

The tests that matter compare the generated constructor text. One should pin a field without the prefix, with null, empty and ordinary `CssClass` values, to show that the output is unchanged. Others should cover each kind alone, a field with several kinds to fix the order, the case without a hand-written class, and the duplicate case. A prefixed field with no kinds should produce no `CssClass` assignment.

One thing remains to be wired up elsewhere. Nothing sets `KindCssClassPrefix` by itself, so the XML format probably needs an attribute or a layout-wide setting before extension authors can reach it. I leave that for its own step, since the name and scope of such a setting is a decision about the input format. Until then, code that builds fields directly can already use the option.

@@ -3,6 +3,7 @@
  * dictionary of property assignments. The same object also records which pages show the field and
  * which enclosing visibility expressions govern it. It passes the layout walk on to any attached
  * web action, auto-complete or drop-down list, so those reach the shared LayoutInformation lists.
+ * On request the CSS class of the generated object also tells what kind of field it is.
  */
 using System.Collections.Generic;
 using F2ExtensionGenerator.Base.Specification.Actions;
@@ -11,10 +12,18 @@
 {
     /// <summary>
     /// An input field for a property or variable, with the web action, auto-complete or
-    /// drop-down list attached to it.
+    /// drop-down list attached to it, which it can also mark in its CSS class.
     /// </summary>
     public class DataField : FieldBase
     {
+        // Suffixes of the classes that KindCssClassPrefix switches on. Stylesheets select on the
+        // finished names, so renaming one of these breaks existing styling.
+        private const string AutoCompleteKind = "auto-complete";
+        private const string DropDownListKind = "drop-down-list";
+        private const string WebActionKind = "web-action";
+        private const string GlobalPropertyKind = "global-property";
+        private const string InRecordKind = "in-record";
+
         public string Id { get; set; }
         public WebAction WebAction { get; set; }
         public AutoComplete AutoComplete { get; set; }
@@ -26,6 +35,14 @@
         public string OnLoad { get; set; }
         public string Orientation { get; set; }
         public SetReadOnlyAction ReadOnlyAction { get; set; }
+
+        /// <summary>
+        /// Switches on generated CSS classes that tell what kind of field this is. Each one is this
+        /// prefix followed by auto-complete, drop-down-list, web-action, global-property or
+        /// in-record, so "field-" gives for instance "field-auto-complete". They come after
+        /// CssClass. Null, the default, adds none. The prefix must not contain white space.
+        /// </summary>
+        public string KindCssClassPrefix { get; set; }
 
         public DataField(string namePrefix) : base(namePrefix)
         {
@@ -57,8 +74,9 @@
             // all in the generated code.
             if (this.RecordTypePath != null)
                 d.Add("RecordTypePath", EscapeForCSharpString(RecordTypePath));
-            if (this.CssClass != null)
-                d.Add("CssClass", EscapeForCSharpString(this.CssClass));
+            string cssClass = BuildCssClass();
+            if (cssClass != null)
+                d.Add("CssClass", EscapeForCSharpString(cssClass));
             if (this.Placeholder != null)
                 d.Add("Placeholder", EscapeForCSharpString(this.Placeholder));
             if (this.Orientation != null)
@@ -75,6 +93,45 @@
             if (this.DropDownList != null)
                 d.Add("DropDownListId", EscapeForCSharpString(this.DropDownList.InternalId));
             return d;
+        }
+
+        /// <summary>
+        /// Returns CssClass, followed by the kind classes when KindCssClassPrefix is set. Null
+        /// means that the generated field gets no CSS class.
+        /// </summary>
+        private string BuildCssClass()
+        {
+            string cssClass = this.CssClass;
+            if (this.KindCssClassPrefix == null)
+                return cssClass;
+
+            // A kind class that CssClass already contains is not repeated.
+            var present = new HashSet<string>((cssClass ?? "").Split());
+            foreach (string kind in GetKinds())
+            {
+                string kindClass = this.KindCssClassPrefix + kind;
+                if (!present.Add(kindClass))
+                    continue;
+                cssClass = string.IsNullOrWhiteSpace(cssClass)
+                    ? kindClass
+                    : cssClass.TrimEnd() + " " + kindClass;
+            }
+            return cssClass;
+        }
+
+        // The kinds do not exclude each other. Their order is fixed to keep the generated code stable.
+        private IEnumerable<string> GetKinds()
+        {
+            if (this.AutoComplete != null)
+                yield return AutoCompleteKind;
+            if (this.DropDownList != null)
+                yield return DropDownListKind;
+            if (this.WebAction != null)
+                yield return WebActionKind;
+            if (IsGlobalProperty)
+                yield return GlobalPropertyKind;
+            if (IsInRecord)
+                yield return InRecordKind;
         }
 
         public override void CalculatePropertyName2PageMapping(Dictionary<Layout.PropertyToPageMappingKey, List<PageInfo>> mapping, int pageNo, FieldBase parentProperty = null)
